A randomizer in once mode keeps its first colour, and the complement it picked, for as long as the object lives. Nothing in the class can clear them. When a level is restarted or replayed with the same randomizer objects, or an editor changes the weights or switches the method, the old colour stays and the new settings have no effect on it. We need a way to make a randomizer forget its stored picks. The next request should then roll again with the current weights, and colour and complement should stay consistent with each other.

Today GetRandomColor in once mode checks m_onceColor, fills it with Pick(BubbleColorMask.none) on the first call, and returns the stored value from then on. GetRandomComplementOnce does the same with m_onceComplement, filled with Pick(GetRandomColor()). The field comment states the rule outright: empty until the first call that needs it, then never reset within this class. The setters on the weights and on randomMethod are plain auto-properties, so nothing they do touches either field. A randomizer therefore carries its first roll for its whole life.

That matters because the randomizers live in level data. The level editor holds them in an array, and the game probably builds its dictionary by RandomType from levelData.colorRandomizers. If the same objects are reused when a level restarts, every replay of a once-mode level shows the colour rolled on the first play. The same happens when the editor adjusts weights and tests again. The only way out now is to construct a fresh ColorRandomizer, and callers that receive these objects from serialized data should not have to rebuild them.

I want one public method that clears both stored picks. Clearing them together is deliberate. If only m_onceColor were cleared, the old complement could match the newly picked colour. Take the existing once test's weights, red 1 and blue 1, with the rest 0. Suppose the first roll gives red. The complement is then Pick(red), and with only blue positive among the rest it is blue. Now suppose a partial reset rolls again and gets blue. GetRandomColor returns blue, and the kept complement is also blue, which breaks the promise that it differs from the randomizer's own colour. With both fields cleared, the next complement is Pick(blue), which is red.

I prefer this to clearing the cache automatically inside the property setters. The existing comment in GetRandomColor promises that the stored colour survives weight changes, and some code may rely on that. Deserialization also goes through those setters, so an automatic reset would run at load time too, in a hidden way. An explicit call leaves the choice with whoever owns the level's lifecycle. It also means nothing changes for current callers: the once test that calls GetRandomColor, GetRandomComplementOnce and GetRandomComplementEach twenty times each still gets the same value every time, because nobody calls the new method there.

The edge cases are mild. Calling the reset before any pick only sets two already-empty nullables to null. In each mode, m_onceColor is normally empty, but m_onceComplement is still filled by GetRandomComplementOnce. The reset clears it too, so the next call of that method picks a fresh complement. The same holds when randomMethod was switched from once to each and back. The reset does not touch the weights or randomMethod, and Pick is unchanged. All-zero weights still give none, and negative weights still can never be picked.

Several comments become false and need updating. The header says the first pick is returned for every later call. The class summary says every bubble gets the colour of the first pick. The field comment says never reset. The comment in GetRandomColor says later calls return the stored colour. Each should now say the value is kept until the reset clears it. I will name the method ResetOncePicks and put it right after the two fields it clears, with a summary that says both are cleared and why.

Here is a concrete before and after. Build a once randomizer with red 1 and all else 0. GetRandomColor gives red. Set redRandomWeight to 0 and blueRandomWeight to 1. Under the present code GetRandomColor still returns red on every call, with no way to change it short of a new object. Under the new code it still returns red until ResetOncePicks is called, and after that the first call returns blue and keeps it.

A test should pin exactly that. It should check the stored colour before the reset, then the re-roll with the changed weights after it. It should also show that the complement is picked again against the new colour: with red 1 and blue 1, after forcing blue through the weights and resetting, GetRandomComplementOnce must not return blue. A second small case should check that calling the reset on a fresh randomizer does no harm.

@@ -1,7 +1,8 @@
 /*
  * Picks bubble colours by six per-colour weights. In once mode the first pick is cached and
- * returned for every later call; in each mode every call picks anew. Complement picks exclude the
- * colour from GetRandomColor, and the Once variant also caches its first result.
+ * returned for every later call until ResetOncePicks clears it; in each mode every call picks
+ * anew. Complement picks exclude the colour from GetRandomColor, and the Once variant also caches
+ * its first result, which ResetOncePicks clears as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Picks colours for random bubbles by weight. With RandomMethod.once every bubble of this
-    /// randomizer gets the colour of the first pick; with each, every bubble picks anew.
+    /// randomizer gets the colour of the first pick since creation or since the last
+    /// ResetOncePicks; with each, every bubble picks anew.
     /// </summary>
     [Serializable]
     public class ColorRandomizer
@@ -26,10 +28,22 @@
         public float tealRandomWeight { get; set; }
 
         /// <summary>
-        /// Empty until the first call that needs it, then never reset within this class.
+        /// Empty until the first call that needs it, then kept until ResetOncePicks clears it.
         /// </summary>
         BubbleColorMask? m_onceColor;
         BubbleColorMask? m_onceComplement;
+
+        /// <summary>
+        /// Forgets the stored once colour and once complement, so the next call that needs them
+        /// picks again with the weights and method as they are then. Both are cleared together,
+        /// since a kept complement could otherwise match the newly picked colour. Safe to call
+        /// before any pick and in either mode.
+        /// </summary>
+        public void ResetOncePicks()
+        {
+            m_onceColor = null;
+            m_onceComplement = null;
+        }
 
         public ColorRandomizer()
         {
@@ -112,7 +126,8 @@
             {
                 if (!m_onceColor.HasValue)
                 {
-                    // Later calls return this stored colour even if the weights change afterwards.
+                    // Later calls return this stored colour even if the weights change afterwards,
+                    // until ResetOncePicks clears it.
                     m_onceColor = Pick(BubbleColorMask.none);
                 }
                 return m_onceColor.Value;
